The expander header only reacts properly while it is expanded. Its common states cover hover and press for a checked header and the two disabled looks, but a collapsed header gets no hover or press feedback. There is also no resting state for either position, so a hover, press or disabled look can remain after its cause has gone. A collapsed header should show the same hover and press backgrounds as an expanded one, and the surface should return to its own look at rest. Existing states should keep their looks and order.

The group built by CreateExpanderHeaderCommonStates describes how the header surface looks while the toggle is in a given common state. Today it holds CheckedPointerOver, CheckedPressed, Disabled and CheckedDisabled. The first two set Background from DesktopFieldHoverBrush and DesktopButtonPressedBrush, and the disabled pair sets Opacity to 0.4. Everything that reacts to the pointer is therefore tied to the header being checked, which for an expander means open.

The collapsed position is where feedback matters most, because that is when the user has to discover that the header can be clicked. A two-state ToggleButton reports Normal, PointerOver and Pressed when it is unchecked, and Checked when it is checked and idle. None of those four names is in the group, so the control asks for a state that has nothing behind it.

The missing resting states are the less obvious half. The visual state manager looks a state up by name, and when no group has that name the request fails and the current state stays in force. A group without Normal and Checked can therefore enter a look but has no named state that takes it out again. I should still confirm that behaviour on each target platform, since the toggle control may try fallback names of its own.

Take an unchecked header that is disabled and then enabled again. Under the present lines, Disabled brings Opacity to 0.4, and enabling asks for Normal, which the group lacks, so the surface most likely stays at 0.4. With Normal present and empty, the Opacity setter of Disabled stops applying and a surface whose own opacity is 1 goes back to 1. The checked case runs the same way through CheckedDisabled and Checked.

A second example is the pointer moving over a collapsed header. At present the request for PointerOver finds nothing and Background does not move. With the new state, Background becomes the DesktopFieldHoverBrush value, pressing changes it to the DesktopButtonPressedBrush value, and leaving falls to Normal, which restores whatever background the surface had before. An open header keeps its present hover and press brushes and gains a way back through Checked.

I want collapsed and expanded headers to share the same two brushes instead of introducing new resource keys. The disabled looks already follow that idea: being checked makes no difference to them. A new key would also be a new demand on the application resources, and the file comment says plainly that the keys read here must be present before the group is built. Reusing the two existing keys leaves that requirement exactly as it is.

Since each brush now serves two states, I read each one once into a local, hoverBrush and pressedBrush, ahead of the first state. The hover key is still read before the pressed key. The existing comment about the brush being fetched once speaks of a single state, so it has to speak of both brushes and of every state that uses them. The limitation itself remains: replacing the resource entry later does not reach a group that already exists.

Normal and Checked stay without setters on purpose. The alternative is to have them write a default Background and an Opacity of 1, but that would override whatever the caller has set on the surface, and this method does not know those values. An empty state lets the surface's own values show through. Because an empty state looks like something a tidy reader might delete, I want a comment beside them that says why they exist.

I append the new states after CheckedDisabled instead of placing Normal first, as a template conventionally would. Callers probably find states by name, but anything that indexes into States keeps getting the same four entries at positions 0 to 3. The method signature and the group name CommonStates also stay, so callers compile unchanged. What they do notice is four further entries in the group and the new behaviour of the header.

I considered a small helper that builds a state from a name, a property and a value, since the setter shape now repeats six times. It would mean rewriting the four states that already work merely to add two of the same kind. Writing PointerOver and Pressed out in full keeps them easy to compare with their checked counterparts. I also leave out the indeterminate states, because an expander is either open or closed and a third position has no meaning for it.

The comments need to keep up. The file comment should say that the group covers both positions of the toggle and that the resting states are deliberately empty, and the method summary should no longer suggest that only checked, pressed and disabled looks exist. The remark above the disabled states is still true, but it is worth adding there that the dimming ends by entering one of the resting states, so that the dependency is seen from both ends.

A test should build the group with the two brushes in the application resources and check for eight states, the original four first and in order. It should check that PointerOver and CheckedPointerOver carry the same brush instance, that Pressed and CheckedPressed do too, and that Normal and Checked have no setters. A second test should drive a templated toggle through disable and enable, and through hover and leave, in both positions, and assert that Opacity and Background return to the values the surface started with. That second one matters most, as it pins the behaviour and not just the contents of the group.

@@ -3,7 +3,9 @@
  * a visual-state group that restyles a given header surface. The state group targets whatever
  * element the caller passes, so that element must be the one whose Background and Opacity should
  * change. Brushes are read from the application resources when the group is built, so those keys
- * must already be present.
+ * must already be present. The group covers the collapsed and the expanded header alike. Its
+ * resting states are empty on purpose: entering one drops the setters of the state before it, so
+ * the surface goes back to its own Background and Opacity.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,21 +16,25 @@
 	internal static partial class DesktopThemeResources
 	{
 		/// <summary>
-		/// Common states of the expander header toggle: checked, pressed and disabled looks of its surface.
+		/// Common states of the expander header toggle: resting, hover, pressed and disabled looks of its
+		/// surface, each for the unchecked (collapsed) and the checked (expanded) header.
 		/// </summary>
 		public static VisualStateGroup CreateExpanderHeaderCommonStates(UIElement expanderHeaderSurface)
 		{
 			var commonStates = new VisualStateGroup();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(commonStates, "CommonStates");
 
+			// The brushes are fetched once here and shared by the checked and unchecked states, so
+			// replacing a resource entry later does not update the states that use it.
+			var hoverBrush = Application.Current.Resources["DesktopFieldHoverBrush"];
+			var pressedBrush = Application.Current.Resources["DesktopButtonPressedBrush"];
+
 			var checkedPointerOver = new VisualState();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(checkedPointerOver, "CheckedPointerOver");
-			// The brush is fetched once here, so replacing the resource entry later does not
-			// update this state.
 			checkedPointerOver.Setters.Add(new Setter
 			{
 				Target = new TargetPropertyPath(expanderHeaderSurface, new PropertyPath("Background")),
-				Value = Application.Current.Resources["DesktopFieldHoverBrush"]
+				Value = hoverBrush
 			});
 			commonStates.States.Add(checkedPointerOver);
 
@@ -37,12 +43,13 @@
 			checkedPressed.Setters.Add(new Setter
 			{
 				Target = new TargetPropertyPath(expanderHeaderSurface, new PropertyPath("Background")),
-				Value = Application.Current.Resources["DesktopButtonPressedBrush"]
+				Value = pressedBrush
 			});
 			commonStates.States.Add(checkedPressed);
 
 			// Disabled and CheckedDisabled both dim the surface to 40% opacity, so being checked
-			// does not change how a disabled header looks.
+			// does not change how a disabled header looks. Enabling the header again ends the dimming
+			// by entering one of the other states, at rest Normal or Checked.
 			var disabled = new VisualState();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(disabled, "Disabled");
 			disabled.Setters.Add(new Setter
@@ -60,6 +67,36 @@
 				Value = 0.4
 			});
 			commonStates.States.Add(checkedDisabled);
+
+			// The unchecked header uses the same hover and pressed brushes as the checked one, so a
+			// collapsed expander answers the pointer just like an expanded one.
+			var pointerOver = new VisualState();
+			global::Uno.UI.Helpers.MarkupHelper.SetXName(pointerOver, "PointerOver");
+			pointerOver.Setters.Add(new Setter
+			{
+				Target = new TargetPropertyPath(expanderHeaderSurface, new PropertyPath("Background")),
+				Value = hoverBrush
+			});
+			commonStates.States.Add(pointerOver);
+
+			var pressed = new VisualState();
+			global::Uno.UI.Helpers.MarkupHelper.SetXName(pressed, "Pressed");
+			pressed.Setters.Add(new Setter
+			{
+				Target = new TargetPropertyPath(expanderHeaderSurface, new PropertyPath("Background")),
+				Value = pressedBrush
+			});
+			commonStates.States.Add(pressed);
+
+			// Normal and Checked have no setters but must exist: a request for a state that is not
+			// in the group leaves the previous state, and so its look, in place.
+			var normal = new VisualState();
+			global::Uno.UI.Helpers.MarkupHelper.SetXName(normal, "Normal");
+			commonStates.States.Add(normal);
+
+			var checkedNormal = new VisualState();
+			global::Uno.UI.Helpers.MarkupHelper.SetXName(checkedNormal, "Checked");
+			commonStates.States.Add(checkedNormal);
 
 			return commonStates;
 		}
